When the high frequency clocks page is opened for a locked design, the clocks editor is simply disabled. Everything turns grey and nothing on the page says why, so it is easy to take it for a broken or still-loading page.

Whenever the clocks editor is disabled, the page should show a short, clearly readable message above it saying that the settings are read-only, and the message should go away again if the editor is enabled. The editor may give up a little height to the message. An editable page should look as it does today, and hosting code should need no changes.

The constructor creates the clocks control, stores it in ClocksControl, docks it into panel1 and stops there. The header comment describes the intended use: a hosting dialog reaches the control through ClocksControl and enables or disables it. The editor that hosts this control does exactly that, setting ClocksControl.Enabled to the opposite of its locked flag right after construction. Nothing here reacts to that assignment, so the only sign of a locked page is whatever grey rendering the child controls apply to themselves.

That is the gap I want to close. A disabled control tells the user that it does not respond, not why, and it cannot explain itself by responding to a click. This class lays out the page around the clocks control, so it is the natural place for an explanation that sits beside the greyed content and is not greyed with it.

The first question is how the page learns that it is locked. A constructor argument or a new property would work, but the hosting code would then have to set two things that must agree, and a host that only touched Enabled would leave the message wrong. The state already exists as ClocksControl.Enabled, so I listen to EnabledChanged on that control and derive the message from it. The existing assignment keeps compiling, keeps its meaning, and brings the message along by itself.

An event alone covers only later changes. The clocks control is initialized before I can subscribe, and its Initialize could conceivably leave it disabled; I have not checked that. So after subscribing I also bring the notice in line once at the end of the constructor, through the same small method the handler uses. That leaves a single rule in a single place: the notice is visible exactly when the clocks control is not enabled.

Where the message lives matters too. If I put it inside the clocks control it would be disabled along with everything else and its text drawn grey, which defeats the purpose. If I put it inside panel1 it would compete with a child docked with DockStyle.Fill in a panel the header calls scrolling. So it becomes a sibling of panel1 on tabStripPage1: a strip docked to the top, with an information icon on the left and a label filling the rest, in the system information colours so that it follows the user's theme.

Docking order needs care here. Windows Forms lays out docked siblings starting from the end of the Controls collection, so the control that fills has to come first in the collection and the strip after it. If the two were swapped, panel1 would claim the whole page and the strip would lie over or under it. I add the strip after panel1 and leave a comment there, since the order looks arbitrary to anyone who later tidies it. The label and the icon inside the strip follow the same rule.

Take locked as true. Today the host sets Enabled to false, the clocks control goes grey, and tabStripPage1 still holds only panel1, at its designed size of 758 by 489. With the strip in place the same assignment raises EnabledChanged, readOnlyNotice.Visible is set to true, and the strip takes 28 units off the top. At the designed size panel1 then gets 461 units of height, and the label reads "These clock settings are read-only and cannot be changed here."

Take locked as false. The host assigns true to a control that is normally enabled already, so Enabled does not change and no event is raised. The strip stays hidden from construction, and a hidden control takes no part in docking, so panel1 keeps the full 489. The editable page therefore looks the same as now. If a host disables the control and later enables it again, the second change hides the strip and the space comes back.

Enabled on a Windows Forms control also reports false when one of its parents is disabled, and EnabledChanged fires for that case as well. If a host disables this whole user control, the notice therefore appears too. I think that is right, because the settings cannot be changed then either. It is also why the text speaks of read-only settings rather than naming a locked design: this class knows that the control is disabled, not the reason for it.

The icon brings one ownership detail. Turning the system information icon into a bitmap creates an image that belongs to this class, and a PictureBox does not dispose the image assigned to it. I keep the bitmap in its own field and release it in Dispose when disposing is true, after base.Dispose has torn down the child controls, so nothing can still be painting it. The event subscription needs no such cleanup, since the clocks control is a child of this one and goes away with it.

For narrow windows I turn on the label's AutoEllipsis, so the text shortens visibly rather than being cut mid-word, and keep the strip at one line instead of letting it wrap and take still more height from the clocks. The strip holds nothing that can take focus, so keyboard order through the page is not affected. Two comments need to keep up: the header and the summary on ClocksControl should both say that disabling the control has this visible effect, because a host author will look there first.

A test should host the control in a shown form, because Visible reads false on any control whose parent is not shown. It should pin down that the notice is hidden after construction with an enabled clocks control, appears when ClocksControl.Enabled becomes false, and disappears when it becomes true again. It should also check that the strip's bottom edge meets the top of panel1 when both are visible, which guards the docking order, and that panel1 regains its former height once the strip is hidden.

@@ -3,7 +3,8 @@
  * The constructor first runs the designer layout, then creates a CyFMSysClksControl and
  * initializes it with the model clone and resource editor manager. It docks that control into the
  * page's scrolling panel and exposes it through ClocksControl, so a hosting dialog can enable or
- * disable it.
+ * disable it. While the clocks control is disabled, a notice strip above the panel tells the user
+ * that the clock settings are read-only.
  */
 using System.Windows.Forms;
 using NorleNo.Common.Base.Controls;
@@ -20,6 +21,10 @@
         private CyTabStrip cyTabStrip1;
         private TabStripPage tabStripPage1;
         private Panel panel1;
+        private Panel readOnlyNotice;
+        private PictureBox readOnlyNoticeIcon;
+        private Label readOnlyNoticeLabel;
+        private System.Drawing.Image readOnlyNoticeImage;
 
 		public CyFMSystemClocksControl(CyFmClockModel modelClone, ICyResourceEditorMgr dwrMgr)
         {
@@ -33,10 +38,15 @@
             this.ClocksControl.Dock = DockStyle.Fill;
             this.ClocksControl.Location = new System.Drawing.Point(0, 0);
             this.panel1.Controls.Add(this.ClocksControl);
+
+            // The event only reports later changes, so bring the notice in line once here as well.
+            this.ClocksControl.EnabledChanged += this.ClocksControl_EnabledChanged;
+            this.UpdateReadOnlyNotice();
         }
 
         /// <summary>
         /// Set once in the constructor; callers can read it but not replace it.
+        /// Disabling it also shows the read-only notice above it, and enabling it hides the notice.
         /// </summary>
         public CySysClksControlBase ClocksControl { get; private set; }
 
@@ -47,6 +57,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // A PictureBox does not dispose its image, so the bitmap is released here, after
+                // the child controls are gone.
+                this.readOnlyNoticeImage.Dispose();
+            }
+        }
+
+        private void ClocksControl_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateReadOnlyNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice exactly while the clocks control is disabled, either directly or
+        /// through one of its parents.
+        /// </summary>
+        private void UpdateReadOnlyNotice()
+        {
+            this.readOnlyNotice.Visible = !this.ClocksControl.Enabled;
         }
 
         private void InitializeComponent()
@@ -57,6 +87,10 @@
             this.cyTabStrip1 = new CyTabStrip();
             this.tabStripPage1 = new TabStripPage();
             this.panel1 = new Panel();
+            this.readOnlyNotice = new Panel();
+            this.readOnlyNoticeIcon = new PictureBox();
+            this.readOnlyNoticeLabel = new Label();
+            this.readOnlyNoticeImage = System.Drawing.SystemIcons.Information.ToBitmap();
             ((System.ComponentModel.ISupportInitialize)(this.cyTabStrip1)).BeginInit();
             this.cyTabStrip1.SuspendLayout();
             this.tabStripPage1.SuspendLayout();
@@ -91,7 +125,10 @@
             // tabStripPage1
             // 
             this.tabStripPage1.Anchor = AnchorStyles.None;
+            // Docking runs from the last control to the first, so the notice must be added after
+            // panel1 to get its strip at the top before panel1 fills the rest.
             this.tabStripPage1.Controls.Add(this.panel1);
+            this.tabStripPage1.Controls.Add(this.readOnlyNotice);
             this.tabStripPage1.Key = "TabStripPage";
             this.tabStripPage1.Location = new System.Drawing.Point(0, 0);
             this.tabStripPage1.Name = "tabStripPage1";
@@ -110,6 +147,38 @@
             this.panel1.Size = new System.Drawing.Size(758, 489);
             this.panel1.TabIndex = 3;
             // 
+            // readOnlyNotice
+            // 
+            this.readOnlyNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.readOnlyNotice.Controls.Add(this.readOnlyNoticeLabel);
+            this.readOnlyNotice.Controls.Add(this.readOnlyNoticeIcon);
+            this.readOnlyNotice.Dock = DockStyle.Top;
+            this.readOnlyNotice.Location = new System.Drawing.Point(0, 0);
+            this.readOnlyNotice.Name = "readOnlyNotice";
+            this.readOnlyNotice.Padding = new Padding(6, 4, 6, 4);
+            this.readOnlyNotice.Size = new System.Drawing.Size(758, 28);
+            this.readOnlyNotice.TabIndex = 4;
+            this.readOnlyNotice.Visible = false;
+            // 
+            // readOnlyNoticeIcon
+            // 
+            this.readOnlyNoticeIcon.Dock = DockStyle.Left;
+            this.readOnlyNoticeIcon.Image = this.readOnlyNoticeImage;
+            this.readOnlyNoticeIcon.Name = "readOnlyNoticeIcon";
+            this.readOnlyNoticeIcon.Size = new System.Drawing.Size(20, 20);
+            this.readOnlyNoticeIcon.SizeMode = PictureBoxSizeMode.Zoom;
+            this.readOnlyNoticeIcon.TabStop = false;
+            // 
+            // readOnlyNoticeLabel
+            // 
+            this.readOnlyNoticeLabel.AutoEllipsis = true;
+            this.readOnlyNoticeLabel.Dock = DockStyle.Fill;
+            this.readOnlyNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.readOnlyNoticeLabel.Name = "readOnlyNoticeLabel";
+            this.readOnlyNoticeLabel.TabIndex = 0;
+            this.readOnlyNoticeLabel.Text = "These clock settings are read-only and cannot be changed here.";
+            this.readOnlyNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CyFMSystemClocksControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
